Unarchiving a punch card type and opening one for editing each spell out the same conversion of the grid row into a typed record. The rule should live in one place so the two actions cannot drift apart. What users see must not change.

A grid row reaches both OnUnarchivePunchCardType and OnViewEdit as a plain object. Each method serializes it to JSON and deserializes the text as PunchCardType, in one nested expression. The unarchive path needs the result for selectedType.Id, and the edit path hands the whole record to PunchCardTypeAddEditPopupView. The explanation sits only beside the first copy, while the comment in the edit path merely says the row is converted the same way. Nothing enforces that: if someone adds serializer settings to one copy, the sentence becomes false and the two actions may read the same row differently.

I want one private method, ToPunchCardType, that owns the round trip and carries the explanation, including the point that a missing property keeps its default. A direct cast to PunchCardType would be shorter, but the existing code goes through JSON because the row is only known as object, and it is probably not a PunchCardType instance at run time. A cast could then fail where the round trip works, so I keep the mechanism and only give it a single home. The method uses no instance state, so it can be static.

Results stay the same. A row that serializes to {"Id":7} gives a PunchCardType with Id 7 under the present expression and under the new method. A row that serializes to {} gives an object whose Id is the default in both. A null row serializes to the text null and comes back as a null reference, so selectedType.Id still throws as it does today; I add no guard, because that would be a different change. In the edit path the conversion is still evaluated as the constructor argument, so a conversion failure surfaces at the same point.

The view reaches this class by casting its DataContext to ArchivePunchCardTypesViewModel, and a private method leaves that alone. The comment in the edit path stays true, now by construction. A useful test would run both actions with a row holding a known Id and check that the unarchive request and the popup receive that same Id, plus a case where the row has no Id.

@@ -144,13 +144,23 @@
                 Sorting = "MemberShipId";
             }
         }
+
+        /// <summary>
+        /// Converts a grid row, which arrives as a plain object, to a PunchCardType by serializing
+        /// it to JSON and reading it back. A property the row does not have, such as Id, keeps its
+        /// default.
+        /// </summary>
+        private static PunchCardType ToPunchCardType(object row)
+        {
+            var json = JsonConvert.SerializeObject(row);
+            return JsonConvert.DeserializeObject<PunchCardType>(json);
+        }
+
         private void OnUnarchivePunchCardType(Object obj)
         {
             var clubId = ApplicationData.Instance.SelectedCourse.Club.ClubId;
 
-            // The row arrives as object, so it is serialized and read back as PunchCardType to get
-            // a typed Id. If the row has no matching Id property, Id keeps its default.
-            var selectedType = JsonConvert.DeserializeObject<PunchCardType>(JsonConvert.SerializeObject(obj));
+            var selectedType = ToPunchCardType(obj);
             POSDataAccess.UnarchivePunchCardType(selectedType.Id, (xx) =>
             {
                 if (xx.StatusCode == HttpStatusCode.Unauthorized)
@@ -276,7 +286,7 @@
                 // The row is converted the same way as for unarchiving. After_Update is subscribed
                 // before ShowDialog, which blocks until the popup closes, so a save made in the
                 // dialog reloads the grid from page one.
-                var view = new PunchCardTypeAddEditPopupView(JsonConvert.DeserializeObject<PunchCardType>(JsonConvert.SerializeObject(obj)));
+                var view = new PunchCardTypeAddEditPopupView(ToPunchCardType(obj));
                 view.viewModel.ScreenTitle = "EDIT PUNCHCARD";
                 view.Owner = Application.Current.MainWindow;
                 view.viewModel.AfterUpdate += After_Update;
